AI flights fight the same way at any health. A flight down to a sliver of HP keeps flying random headings and still answers a player approach by looking at or following the player. It never breaks off to let its HP regenerate, so it is easy to finish off and feels mindless.

Wanted: when an AI flight's HP falls below a set share of its maximum, it turns away from the player and keeps fleeing. It stops fleeing once its HP has recovered past a higher share. Both shares should be adjustable per prefab. Setting the lower share to zero should switch the behaviour off. Death and restart must clear any flee in progress.

Today the heading in mLastDirection has three writers. ChangeDirection picks a random unit vector when mCurrentChangeDirTimer reaches 0. ContactWall pushes the component on an edge's axis inward. LookAtUser and FollowUser aim at GameManager.mPlayerData.mpFlightTrans. Each writer also sets or adds to the timer so its choice holds for a while. None of them looks at mCurrentHP. A flight at a tenth of mMaxHP behaves exactly like one at full health, and because TracingUser chooses a look or a follow, a badly hurt flight may even chase the player.

The file already has most of what retreating needs. The aim code in LookAtUser takes the player's position minus the flight's own position and normalises it. Reversing that subtraction gives a heading away from the player. Holding a heading against Update's random change is already done by setting mCurrentChangeDirTimer to 4 whenever the heading is written. InitFlight starts HP regeneration through DoHP_Recover, so a flight that gets away will probably heal. That is what gives fleeing a point and a natural end.

I model the flee on FollowUser. It is a coroutine that re-aims on a fixed WaitForSeconds, here one second, kept in a cached field the way mLookAtTimer and mFollowTimer are. Each pass resets the timer to 4.0, which is longer than the one-second interval, so mIsChangeDir never becomes true while the flee runs. I use a while loop rather than FollowUser's self-restarting pattern. The flee has no fixed number of steps; it lasts as long as HP stays low, and a loop condition states that directly.

The trigger sits in Update, right after the attack check and before the direction check. If no flee is running, mFleeStartHPRate is above 0 and mCurrentHP is below mMaxHP times that rate, StartFlee runs. Putting it before the mIsChangeDir test means that on the same frame the flee's first aim and timer reset are already in place, so the random change does not fire over them. Attacks keep running while fleeing. DoFireAttack probably fires along the facing, which will point away from the player, and I leave that alone because the task is about movement only.

I use two rates, a start rate of 0.3 and an end rate of 0.6, instead of one threshold. With a single threshold, a flight sitting exactly at the line would start and stop every frame as regeneration and damage push it across. The gap makes it commit to the retreat. Both are public fields so they can be set per prefab in the inspector, which is the adjustability asked for. A start rate of 0 switches the feature off through the explicit check in Update. The loop condition takes Mathf.Max of the two rates, so an end rate set below the start rate cannot end a flee on its first test.

The running state is a plain bool, mIsFleeing, not a test of whether the coroutine handle is null. StartCoroutine runs the body up to its first yield before it returns. If a coroutine finished in that first synchronous stretch and cleared its own handle, the assignment that follows would store a stale non-null handle, and the flight would look as if it were fleeing forever. So StartFlee sets the bool before starting the coroutine, and the coroutine clears both the bool and the handle when its loop ends. StopFlee stops the handle and clears both. The Mathf.Max condition already guarantees at least one pass, but the bool keeps the state right regardless.

Tracing has to yield to fleeing. StartFlee calls StopTracingUser first, so a LookAtUser or FollowUser that is already running can no longer re-aim at the player on its next step. TracingUser returns early while mIsFleeing is set. The base class probably calls it when the player comes near, and a fleeing flight should not be pulled back toward the player by that. I update its summary to say so.

Walls still matter. ContactWall sets an inward heading and the timer, but the flee loop re-aims away from the player within at most a second. If the player is between the flight and the map centre, the away heading points at the wall. AI_MoveUpdate clamps the position at ±148.5 and zeroes only the outward part of the step, so the flight slides along the edge instead of sticking or leaving the map. I accept that; it is the same as being cornered.

A degenerate case is a flight exactly on top of the player. The away vector is then zero, and its normalised value is zero too, which would feed a zero up-vector into Quaternion.LookRotation. I guard it with a small sqrMagnitude check and keep the previous heading when the vector is that short.

Death and restart must not inherit a flee. The loop condition includes !mIsDestroy, so it ends by itself once the flight is destroyed. I also call StopFlee at the start of Dead_To_ReStart so nothing waits out the one-second yield during the death delay, and in InitFlight next to the other state resets. Continue_InitFlight's keep-experience branch does not call InitFlight, but when it runs through Dead_To_ReStart the state has already been cleared. Its branch refills mCurrentHP from mMaxHP anyway, so Update would not start a new flee.

Take an example with mMaxHP of 100, the default rates, the flight at (10, 0) and the player at the origin. At HP 25, the present code leaves the flight on whatever random or tracing heading it had. Under the new lines, 25 is below 30, so the flee starts and the heading becomes (1, 0), away from the player. It is refreshed every second and held there while TracingUser is ignored, until regeneration brings HP to 60 or more. At that point the bool clears and the timer is left at whatever remains of its last 4.0, so a random heading follows within four seconds. At HP exactly 30 nothing changes, because the start comparison is strict.

Callers keep working. GameManager spawns and calls InitFlight(tType, i) as before; that now also clears a flee, which has no effect on a fresh flight. The tests call Continue_InitFlight and GetScore, and neither has new behaviour. No public member changes signature; StartFlee, StopFlee and the two rates are additions. I also mend the header comment and the summaries of Update, Dead_To_ReStart and TracingUser so they describe the flee.

A test should pin down several things. Dropping mCurrentHP below the start share and running Update sets mIsFleeing and aims mLastDirection away from the player. At exactly the start share no flee begins. A start rate of 0 never flees. TracingUser starts no coroutine while fleeing. Raising HP to the end share ends the flee on the next pass. Dead_To_ReStart leaves mIsFleeing false immediately.

@@ -1,8 +1,10 @@
 /*
- * AI-controlled flight. Each frame, Update attacks when ready, picks a random heading when the
- * direction timer runs out, casts a skill when ready, then steers and moves. The heading in
- * mLastDirection is written by random changes, wall contact and the user-tracing coroutines, and
- * each of these also resets mCurrentChangeDirTimer so its choice holds for a while. Experience
+ * AI-controlled flight. Each frame, Update attacks when ready, starts fleeing when HP is low, picks
+ * a random heading when the direction timer runs out, casts a skill when ready, then steers and
+ * moves. The heading in mLastDirection is written by random changes, wall contact, the user-tracing
+ * coroutines and the flee coroutine, and each of these also resets mCurrentChangeDirTimer so its
+ * choice holds for a while. While fleeing, the flight heads away from the player and ignores
+ * tracing until its HP has recovered past mFleeEndHPRate of the maximum. Experience
  * raises levels through StatData's LevelUp_EXP table, and each level's skill point goes to a
  * random one of eight skills. After death the flight restarts five seconds later, either keeping
  * part of its experience or starting over.
@@ -36,6 +38,24 @@
 
     WaitForSeconds mLookAtTimer = new WaitForSeconds(2.0f);
     WaitForSeconds mFollowTimer = new WaitForSeconds(0.5f);
+    WaitForSeconds mFleeTimer = new WaitForSeconds(1.0f);
+
+    /// <summary>
+    /// Share of max HP below which the flight breaks off and flies away from the player, e.g. 0.3
+    /// with 100 max HP starts fleeing below 30 HP. 0 turns fleeing off.
+    /// </summary>
+    public float mFleeStartHPRate = 0.3f;
+    /// <summary>
+    /// Share of max HP the flight must recover to before it stops fleeing. A value below
+    /// mFleeStartHPRate is treated as mFleeStartHPRate.
+    /// </summary>
+    public float mFleeEndHPRate = 0.6f;
+
+    Coroutine mFleeCoroutine;
+    /// <summary>
+    /// True from StartFlee until the flee ends by recovery, death or StopFlee.
+    /// </summary>
+    protected bool mIsFleeing;
 
     /// <summary>
     /// True once the countdown reaches 0. Update then picks a new random heading, which puts 4
@@ -70,6 +90,9 @@
         mIsDestroy = false;
         mIsAntiDamage = false;
         mIsAntiCrashDamage = false;
+
+        // A fresh or restarted flight never carries over a flee.
+        StopFlee();
 
         mKillCount = 0;
 
@@ -309,8 +332,9 @@
         CachedTransform.Translate(mLastMoveVector * mMaxMoveSpeed * GameManager.mGameDeltaTime);
     }
     /// <summary>
-    /// Nothing runs while mIsDestroy is set. Otherwise the frame goes attack, heading change,
-    /// skill, then movement.
+    /// Nothing runs while mIsDestroy is set. Otherwise the frame goes attack, flee check, heading
+    /// change, skill, then movement. The flee check comes before the heading change so a flee that
+    /// starts this frame has already reset the direction timer.
     /// </summary>
     private void Update()
     {
@@ -320,6 +344,10 @@
             if (mIsCanAttack)
             {
                 DoFireAttack();
+            }
+            if (!mIsFleeing && mFleeStartHPRate > 0 && mCurrentHP < mMaxHP * mFleeStartHPRate)
+            {
+                StartFlee();
             }
             if (mIsChangeDir)
             {
@@ -415,11 +443,12 @@
     }
 
     /// <summary>
-    /// Waits five seconds, then fires the restart animation trigger, re-enables the collider and
-    /// runs the continue logic.
+    /// Drops any flee in progress at once, then waits five seconds, fires the restart animation
+    /// trigger, re-enables the collider and runs the continue logic.
     /// </summary>
     public override void Dead_To_ReStart()
     {
+        StopFlee();
         base.StartCoroutine(DelaySetAction(5.0f, () =>
         {
             mObjectAnimator.SetTrigger("ReStart");
@@ -457,11 +486,16 @@
     }
 
     /// <summary>
-    /// Cancels any tracing already running, then picks one mode: 8 in 10 look at the user, and 2 in
-    /// 10 follow.
+    /// Does nothing while fleeing. Otherwise cancels any tracing already running, then picks one
+    /// mode: 8 in 10 look at the user, and 2 in 10 follow.
     /// </summary>
     public override void TracingUser()
     {
+        // A fleeing flight ignores the player until it has recovered.
+        if (mIsFleeing)
+        {
+            return;
+        }
         if (mTracingUserCoroutine != null)
         {
             StopCoroutine(mTracingUserCoroutine);
@@ -545,6 +579,52 @@
     }
 
 
+    /// <summary>
+    /// Ends any tracing and starts a fresh flee. The state flag is set before the coroutine starts
+    /// so the coroutine can clear it even if it ends early.
+    /// </summary>
+    public void StartFlee()
+    {
+        StopTracingUser();
+        StopFlee();
+        mIsFleeing = true;
+        mFleeCoroutine = StartCoroutine(FleeFromUser());
+    }
+
+    /// <summary>
+    /// Stops a running flee and clears its state. Safe to call when no flee is running.
+    /// </summary>
+    public void StopFlee()
+    {
+        if (mFleeCoroutine != null)
+        {
+            StopCoroutine(mFleeCoroutine);
+            mFleeCoroutine = null;
+        }
+        mIsFleeing = false;
+    }
+
+    /// <summary>
+    /// Aims away from the player every second and holds the heading with a 4-second timer, until
+    /// the flight is destroyed or HP reaches the end share of max HP. When on top of the player
+    /// the previous heading is kept.
+    /// </summary>
+    IEnumerator FleeFromUser()
+    {
+        while (!mIsDestroy && mCurrentHP < mMaxHP * Mathf.Max(mFleeStartHPRate, mFleeEndHPRate))
+        {
+            mCurrentChangeDirTimer = 4.0f;
+            Vector3 tAwayVector = mpFlightTrans.position - GameManager.mPlayerData.mpFlightTrans.position;
+            if (tAwayVector.sqrMagnitude > 0.0001f)
+            {
+                mLastDirection = tAwayVector.normalized;
+            }
+            yield return mFleeTimer;
+        }
+        mIsFleeing = false;
+        mFleeCoroutine = null;
+    }
+
     public void Active_Skill_0()
     {
 
